The MK report test mishandles MK output with missing values. If MK returns no department, doc-flow type or document type codes, the test crashes on an index instead of failing with a clear message. The attachment branch also runs for an empty list, and would throw on a null one.

The test reads four lists from the main document dictionary with GetAllValuesOrEmpty. It then indexes `departmentCodes[0]`, `docFlowTypeCodes[0]` and `documentTypeCodes[0]` without checking them. The method name suggests an empty list comes back when MK did not report a flag. In that case the indexer throws ArgumentOutOfRangeException before the regulation lookup that needs that code runs. The failure then shows up as an error with a stack trace instead of a failed assertion. The lookups that follow already use Assert.IsTrue with Russian messages, so the indexing is the one step that lacks a readable failure.

The attachment branch is guarded by `attachmentNames != null || attachmentNames.Count != 0`. That condition is wrong both ways. A null list passes the first test as false and then dereferences null in `Count`. An empty list passes because it is not null. The loop then does nothing and `createParam.AttachmentsInfo` is set to an empty list instead of being left unset. The intent is plainly "only when there are attachments", which needs `&&`.

I keep the fix inside the test's own flow. I add Assert.IsNotEmpty on the three code lists right after they are read, with messages in the same style as the existing ones, and I correct the operator. I do not check attachmentNames for emptiness, because a report without attachments is legitimate and should simply skip the block. I also do not touch the `[0]` indexing or the lookup order. Only the first code is still used, as the existing comment says.

Examples: if MK returns an empty `docFlowTypeCodes`, today the test errors with an index exception at `docFlowTypeCodes[0]`. With the change it fails on the new assertion with the message about the doc-flow type code. If `attachmentNames` is an empty list, today `AttachmentsInfo` becomes an empty list. With the change it keeps whatever default ContainerCreateParam gives it, probably null, as in a request built without attachments. With one or more attachment names, both versions behave the same: each file must exist and is registered with `documentTypeCode3`.

@@ -70,6 +70,12 @@
             var docFlowTypeCodes = mainDocumentDictionary.GetAllValuesOrEmpty( MkFlagsConst.DoccircType );
             var documentTypeCodes = mainDocumentDictionary.GetAllValuesOrEmpty( MkFlagsConst.DocType );
 
+            // MK must report at least one department, doc-flow type and document type code,
+            // otherwise the indexing below would throw instead of failing the test.
+            Assert.IsNotEmpty( departmentCodes, "не удалось получить код ведомства" );
+            Assert.IsNotEmpty( docFlowTypeCodes, "не удалось получить код docFlowType" );
+            Assert.IsNotEmpty( documentTypeCodes, "не удалось получить код documentType" );
+
             // Only the first department code is used, and the lookups below are scoped by the
             // department type taken from it.
             var departmentType = DepartmentType.FromValue( int.Parse( departmentCodes[0] ) );
@@ -113,7 +119,9 @@
                     }
                 };
 
-                if( attachmentNames != null || attachmentNames.Count != 0 )
+                // Attachments are set only when MK lists at least one; otherwise AttachmentsInfo
+                // stays unset.
+                if( attachmentNames != null && attachmentNames.Count != 0 )
                 {
                     var attachments = new List<IRegulationDocumentInfo>();
                     // Each attachment that MK lists must exist in the same folder as the main
